The layout of the handler reference box is spelled out separately in the size calculation, the writer and the reader. The reserved area is three times four in one place, a count of three words in another and a bare 12 in a third, and the supported version and flags are repeated the same way. Nothing ties these numbers together, so a slip in one would misstate the box length or misalign parsing. One comment also calls the name UTF-8 although it is written as ASCII. State the layout once, keeping bytes, sizes, errors and the public surface as they are.

The box has a small fixed layout: a pre-defined word, the handler type, a reserved area, then the name with its terminator. Three members have to agree on it, and today each carries its own version. `Size` adds 4, 4 and `(3 * 4)`, `Serialize` writes one zero word and then loops three times over another, and `Deserialize` calls `reader.Read(4)` and `reader.Read(12)`. They do agree at present, so this is not a wrong result to repair. The trouble is that a reader has to do the arithmetic to see that they agree, and nothing in the code connects them.

The supported version and flags have the same problem. The public constructor builds a `FullBoxFields` with version 0 and flags 0, and `Deserialize` checks for 0 and 0 with its own literals. The parsed fields then travel through a private constructor whose only use for them is to forward them to the base class. Since the two checks run first and the file's opening comment says only version 0 with flags 0 is parsed, those fields can hold just the values the public constructor would supply anyway.

So I want the widths and the supported version and flags as private constants at the top of the class, with all three members reading from them. With that in place the private constructor has no job left: the public one passes `SupportedVersion` and `SupportedFlags` straight to the base, and `Deserialize` ends by calling it after the same two checks. The public constructor keeps its signature, so the service code that creates a box from a handler type and a name is unaffected.

I declare the constants as `int` on purpose. A constant `int` expression that fits converts implicitly to the unsigned types, just as the bare literals do now, so `base.Size + PreDefinedSize` remains a `ulong` sum and `reader.Read(ReservedSize)` binds the way `reader.Read(12)` does. Declaring them `uint` would look tidier beside the casts, but it could fail to convert wherever a parameter is narrower, and the version parameter probably is a byte.

For writing, the pre-defined word and the reserved area are both just zeros, so one small private helper, `SerializeZeros`, can take a width in bytes and emit zero words until it is covered. I considered writing a fresh zeroed byte array instead, but that allocates for nothing and steps away from `BigEndianSerializer`, which the fixed fields already go through. The helper only makes sense for widths that are multiples of four, which both constants are by construction, and I say so in its comment rather than add a check for a case that cannot arise here.

Take a video box named "Video". Under the present lines the content after the full box header is 4 + 4 + 12 + 5 + 1, or 26 bytes, and the fixed part is written as four zero bytes, the handler type and twelve zero bytes. With the constants, `PreDefinedSize` is 4, `HandlerTypeSize` is 4 and `ReservedSize` is 12, so the sum is again 26. The helper runs once for the first field and three times for the reserved area, giving the same bytes in the same order. An empty name gives 21 both ways.

On the reading side, a box whose version is 1 is still rejected by `ThrowIfInvalidBoxVersion` before any field after the version and flags is parsed, and the flags check still comes ahead of it, so the order in which bad input is reported does not move. For valid input the reader skips 4 bytes, takes the handler type and skips 12, leaving the name at the same offset as before.

Two comments need care. The one beside the name length in `Size` says UTF-8, while `Serialize` uses `Encoding.ASCII`; one byte per character is right only because of ASCII, so the comment should say that. The comment opening the file lists the widths as numbers, which would be one more copy to maintain, so it should name the order of the fields and point to the constants. I leave the name handling itself alone, since its length and terminator logic is already short and used once on each side.

A test should pin the bytes rather than the constants: serialize a box with a known name, check the 4 zero bytes, the handler type, the 12 zero bytes, the name and the final zero, and compare the written length with `Size`. Reading the content back should return the same `HandlerType` and `Name`, and content with version 1 or non-zero flags should still throw.

@@ -1,8 +1,8 @@
 /*
  * Models a handler reference box: a full box carrying the handler type and an ASCII name, with
- * zero pre-defined and reserved words. Size, Serialize and Deserialize share one layout: 4
- * pre-defined bytes, the 4-byte handler type, 12 reserved bytes and a NUL-terminated name. Only
- * version 0 with flags 0 is parsed.
+ * zero pre-defined and reserved words. Size, Serialize and Deserialize share one layout, with the
+ * widths held in constants: pre-defined bytes, handler type, reserved bytes and a NUL-terminated
+ * name. Only version 0 with flags 0 is built or parsed.
  */
 namespace Telvonex.MediaStreaming.Containers.Mp4
 {
@@ -11,13 +11,16 @@
 
     internal class HandlerReferenceBox : FullBox
     {
+        private const int SupportedVersion = 0;
+        private const int SupportedFlags = 0;
+
+        // Widths in bytes of the fixed fields, in the order they are stored.
+        private const int PreDefinedSize = sizeof(uint);
+        private const int HandlerTypeSize = sizeof(uint);
+        private const int ReservedSize = 3 * sizeof(uint);
+
         public HandlerReferenceBox(HandlerType handlerType, string name)
-            : this(new FullBoxFields(version: 0, flags: 0), handlerType, name)
-        {
-        }
-
-        private HandlerReferenceBox(FullBoxFields fields, HandlerType handlerType, string name)
-            : base(fields.Version, fields.Flags)
+            : base(SupportedVersion, SupportedFlags)
         {
             this.HandlerType = handlerType;
             this.Name = name;
@@ -28,10 +31,10 @@
         /// name "Video", the content after the full box header is 4 + 4 + 12 + 5 + 1 = 26 bytes.
         /// </summary>
         public override ulong Size => base.Size
-            + 4                     // Pre-defined
-            + 4                     // Handler type
-            + (3 * 4)               // Reserved
-            + (uint)this.Name.Length // Name in UTF-8 characters
+            + PreDefinedSize
+            + HandlerTypeSize
+            + ReservedSize
+            + (uint)this.Name.Length // Name in ASCII, one byte per character
             + 1;                    // Name's null termination
 
         public override BoxType Type => BoxType.HandlerReferenceType;
@@ -42,12 +45,9 @@
         {
             base.Serialize(target);
 
-            BigEndianSerializer.Serialize((uint)0, target);
+            SerializeZeros(PreDefinedSize, target);
             BigEndianSerializer.Serialize((uint)this.HandlerType, target);
-            for (int reserved = 0; reserved < 3; reserved++)
-            {
-                BigEndianSerializer.Serialize((uint)0, target);
-            }
+            SerializeZeros(ReservedSize, target);
 
             var nameBytes = Encoding.ASCII.GetBytes(this.Name);
             target.ThrowIfNotEnoughBytesAvailable((uint)nameBytes.Length);
@@ -63,15 +63,24 @@
             var dataSpan = dataProvider(contentDataSize);
             var reader = new ByteSequenceReader(dataSpan.ToByteArraySpan());
             var fields = ReadVersionAndFlags(reader);
-            fields.ThrowIfInvalidBoxFlags(0);
-            fields.ThrowIfInvalidBoxVersion(expectedVersion: 0);
+            fields.ThrowIfInvalidBoxFlags(SupportedFlags);
+            fields.ThrowIfInvalidBoxVersion(expectedVersion: SupportedVersion);
 
-            reader.Read(4);     // Read pre-defined 4 bytes and ignore them
+            reader.Read(PreDefinedSize);    // Skip pre-defined
             HandlerType handlerType = (HandlerType)BigEndianDeserializer.DeserializeUInt32(reader);
-            reader.Read(12);    // Skip reserved
+            reader.Read(ReservedSize);      // Skip reserved
             var bytes = reader.Read(reader.RemainingBytes).ToByteArray();
             string name = Encoding.ASCII.GetString(bytes).Trim('\0');
-            return new HandlerReferenceBox(fields, handlerType, name);
+            return new HandlerReferenceBox(handlerType, name);
+        }
+
+        // Writes zero words covering byteCount bytes, which must be a multiple of the word size.
+        private static void SerializeZeros(int byteCount, ByteSequenceWriter target)
+        {
+            for (int written = 0; written < byteCount; written += sizeof(uint))
+            {
+                BigEndianSerializer.Serialize((uint)0, target);
+            }
         }
     }
 }
